In the sell-mode character cell, an item that cannot be picked is dimmed by the mask, but not if it is locked or on the profile. Those two kinds look just like items that can be sold, as far as the mask goes, and a prefab has no way to change that. Let each cell prefab set, separately for locked and for profile items, how strongly they are dimmed, from not at all up to the normal mask. An item that is both should get the stronger of the two. Prefabs that set nothing must look as they do today.

The mask decision in Set is a chain of four branches. If bSelectable is true, the mask object is switched off. If the item is not selectable but bLock is true, it is switched off as well, and the same happens for bInProfile. Only an item that is none of the three gets the mask. The comment above the chain says this outright and gives the locked but unselectable item as its example, so the behaviour is deliberate and not a slip.

The cost is that three different situations end in the same picture as far as the mask is concerned. A sellable item, a locked one that cannot be picked and a profile one that cannot be picked are all drawn without dimming. On a full page of cells the dimming is the quickest cue for what can be tapped, and here it is silent for two of the reasons an item is refused. The present lines offer no setting for it: _selectableMask is only a sprite reference, and the three flags alone decide.

I do not want to simply flip the rule and mask everything unselectable. Someone chose to leave these items bright, probably because the player can do something about them: unlock the item, or take it off the profile. Full dimming would suggest that the item is out of reach for good. What is missing is a middle ground, and whoever lays out the prefab is the right person to pick it.

That points to a strength rather than a switch. Two booleans would allow only the two extremes, and a third setting for a lighter look would soon follow. A single number between 0 and 1 per reason covers all of it: 0 means no mask, 1 means the same mask as any other unselectable item, and anything between is a lighter version. So I add _lockedMaskRate and _profileMaskRate as serialized fields with a Range of 0 to 1, next to the mask sprite they belong to.

Both default to 0. A prefab saved before the fields exist has no stored value for them, so it takes the initializer, and 0 leads to exactly the picture the old branches give. The fields are private, so no calling code has to pass anything new, and Set keeps its signature.

The choice of strength goes into one method, GetMaskRate, which takes the ItemData and returns a number. A selectable item gives 0 whatever its other flags say, just as the first branch does now. An unselectable item with neither bLock nor bInProfile gives 1, which is the present final else. What remains is the locked and profile cases, and those read the new fields.

An item can carry both flags at once. In the present chain the order of bLock and bInProfile makes no difference, because both branches switch the mask off. With two separate strengths the order would start to matter, and if the lock branch came first, a locked rate of 0 would cancel a profile rate of 0.5 for an item that is on the profile too. Such an item is refused for both reasons, so I take the larger value with Mathf.Max. A rate left at 0 then only means that this reason adds no dimming.

To draw a lighter mask I scale the alpha of the sprite. The prefab already has some alpha on it, and that has to count as full strength, otherwise a rate of 1 would look different from today's mask. ApplyMask therefore reads the sprite's alpha once, keeps it in _maskBaseAlpha, and always computes from that kept value. Multiplying the current alpha instead would make the mask fainter each time Set runs on the same cell, which is an easy mistake to make here.

When to read that alpha needs some care. Reading it in a plain Awake assignment would work in the normal order, but if Set ever ran on a cell whose Awake had not run yet, the kept value would be zero and the mask would be written fully transparent. Worse, Awake would then pick up that zero as the prefab's value. Using a nullable float that is filled on the first write avoids this. Awake now hides the mask by calling ApplyMask with 0, so normally the value is taken there, before anything has changed the colour.

For a rate of 0 ApplyMask only deactivates the object and leaves the colour alone, since nothing is drawn. For any rate above 0 it writes the alpha and activates the object. Because the alpha is written every time the mask is shown, a cell that is reused cannot carry a light mask over from a locked item to an ordinary unselectable one.

Take a mask whose prefab alpha is 0.6, and an item with bSelectable false, bLock true and bInProfile false. Under the present lines the second branch applies and the mask is off, whatever anyone would prefer. With the new code and _lockedMaskRate at 0 it is still off. With _lockedMaskRate at 0.5, GetMaskRate gives 0.5 and the mask is active with an alpha of 0.3. If the same cell is then given an item with all three flags false, the present code turns the mask on at 0.6, and the new code does too, because 0.6 times 1 is written back.

A second case is an item with bSelectable false and both other flags true, with the locked rate at 0 and the profile rate at 0.5. Today the mask is off. Under the new rule the result is the larger of 0 and 0.5, so the mask shows at half strength. Setting bSelectable to true on that item brings the rate back to 0 and the mask goes away, as it does now.

A test should first pin the defaults: with both rates at 0, all eight combinations of the three flags must show the mask only when all are false. After that it should check each rate alone, the combined item with the rates either way round, and two Set calls in a row with the same locked item to prove that the alpha does not drift. The comment above the old chain would no longer be true for every prefab, so its wording changes along with the code, and the header comment gains a sentence about the new strengths.

@@ -3,7 +3,8 @@
  * be picked, premium point text, and a release button carrying the item's managementID. Awake
  * checks the serialized references and hides all overlays. Initialize resets the button, and Set
  * refreshes everything from an ItemData, playing the frame tween only when the item becomes
- * selected.
+ * selected. Locked and profile items that cannot be picked stay unmasked unless the prefab gives
+ * them a mask strength of their own.
  */
 using Game.Prefab;
 using static Game.Utility.DropdownListSort;
@@ -20,6 +21,20 @@
 
         [SerializeField]
         private UISprite _selectableMask;
+
+        /// <summary>
+        /// ロック中で選択できないアイテムのマスクの濃さ
+        /// </summary>
+        // 0 shows no mask, 1 shows the same mask as for any other unselectable item.
+        [SerializeField, Range(0f, 1f)]
+        private float _lockedMaskRate = 0f;
+
+        /// <summary>
+        /// プロフィール設定中で選択できないアイテムのマスクの濃さ
+        /// </summary>
+        // Same scale as _lockedMaskRate.
+        [SerializeField, Range(0f, 1f)]
+        private float _profileMaskRate = 0f;
 
         [SerializeField]
         private GameObject _selectedFrame;
@@ -43,6 +58,12 @@
         /// </summary>
         private bool _prevSelected;
 
+        /// <summary>
+        /// プレハブで設定されたマスクのアルファ値
+        /// </summary>
+        // Null until ApplyMask first runs; it counts as full mask strength.
+        private float? _maskBaseAlpha;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,7 +81,7 @@
             _tween.Stop(0);
             
             _lockIcon.gameObject.SetActive(false);
-            _selectableMask.gameObject.SetActive(false);
+            ApplyMask(0f);
             _selectedFrame.SetActive(false);
         }
 
@@ -107,24 +128,9 @@
             _selectedFrame.SetActive(data.bSelected);
             _releaseButton._sendProperty = (int)data.managementID;
 
-            // The mask shows only when the item is neither selectable, locked, nor on the profile;
-            // for example, a locked but unselectable item stays unmasked.
-            if(data.bSelectable)
-            {
-                _selectableMask.gameObject.SetActive(false);
-            }
-            else if (data.bLock)
-            {
-                _selectableMask.gameObject.SetActive(false);
-            }
-            else if (data.bInProfile)
-            {
-                _selectableMask.gameObject.SetActive(false);
-            }
-            else
-            {
-                _selectableMask.gameObject.SetActive(true);
-            }
+            // The mask shows in full when the item is neither selectable, locked, nor on the
+            // profile; unselectable locked and profile items use the strengths set on the prefab.
+            ApplyMask(GetMaskRate(data));
 
             // The tween plays only on a false-to-true change: Set with bSelected true after false
             // plays it, and a second Set with true does not. _prevSelected belongs to this cell,
@@ -136,5 +142,54 @@
 
             _prevSelected = data.bSelected;
         }
+
+        /// <summary>
+        /// アイテムの状態からマスクの濃さを求める
+        /// </summary>
+        private float GetMaskRate(ItemData data)
+        {
+            if (data.bSelectable)
+            {
+                return 0f;
+            }
+
+            if (!data.bLock && !data.bInProfile)
+            {
+                return 1f;
+            }
+
+            // An item can be both locked and on the profile. The stronger rate wins, so a rate left
+            // at 0 does not cancel the other one.
+            float rate = 0f;
+            if (data.bLock)
+            {
+                rate = Mathf.Max(rate, _lockedMaskRate);
+            }
+            if (data.bInProfile)
+            {
+                rate = Mathf.Max(rate, _profileMaskRate);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// マスクの表示と濃さを反映する
+        /// </summary>
+        private void ApplyMask(float rate)
+        {
+            if (!_maskBaseAlpha.HasValue)
+            {
+                _maskBaseAlpha = _selectableMask.color.a;
+            }
+
+            // Always scale the prefab's alpha, not the current one, so repeated calls do not fade it.
+            if (rate > 0f)
+            {
+                Color color = _selectableMask.color;
+                color.a = _maskBaseAlpha.Value * rate;
+                _selectableMask.color = color;
+            }
+            _selectableMask.gameObject.SetActive(rate > 0f);
+        }
     }
 }
